SettingData repeats itself in several places. Three methods that turn a list of numbers into display labels carry the same loop and differ only in suffix and element type. Loading a project setting runs two hand-written searches of the same shape, and the character between width and height is spelled out separately where a resolution is built and where it is taken apart. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Labels, selected indices and generated project settings must come out exactly as they do today.

The repetition falls into three groups. ListDoubleToSting, ListDoubleToSeconds and ListIntToSting each create an empty list, walk the input, add the element plus a suffix and return the result. The first and third add " fps", the second adds " s". The only other difference is that ListIntToSting takes a List<uint> where the others take a List<double>. Nothing in the loops depends on the number type, because string concatenation handles both.

The second group is in InitializeWithProjectSetting. It declares a shared counter i, then runs two for loops that test each entry, store the position on the first hit and break. The frame rate loop tests a tolerance and the resolution loop tests text equality; everything else is the same machinery. The rule that a value matching no entry leaves the earlier index alone is never stated in the body. It follows from the assignment sitting inside the if, so a reader has to work it out twice.

The third group is smaller but is the one most likely to cause harm. InitializeWithProjectSetting joins width and height with a literal "*", and GenerateProjectSettings looks for its own literal "*" and then skips one character to reach the height. Those two places have to agree, yet nothing ties them together. If one changed alone, either a resolution would stop matching its entry or the split would fail.

For the labels I want one private generic helper, AppendSuffix, that takes the list and the suffix. The three existing methods stay as one-line wrappers. ListDoubleToSting and ListIntToSting are public, so their names and signatures have to survive even though the spelling is odd. ListDoubleToSeconds is private and could go, but then every place that wants seconds would have to repeat " s", which trades one duplication for another. Keeping it means the suffix for seconds still has a single home.

Inside the helper I keep the plain foreach instead of reaching for a projection call. The loop is already the way these methods work, it needs no extra import, and it preserves order, which matters because an index has to select the same position in the labels as in the numbers. Making the helper generic also avoids converting the unsigned integers to doubles just to share code, so each element is still formatted as its own type.

For the searches I add FindIndexOrKeep, which takes a list, a predicate and the current index. It relies on FindIndex from the standard List class, which returns the first matching position or -1, and it hands back the current index when the result is negative. That puts the keep-the-old-selection rule in one visible expression. Calling FindIndex directly in both places would need a temporary and a check each time, which is the same repetition in a shorter form. Assigning its result without a check would be worse, since an unmatched value would leave -1 in the index.

The two comparisons themselves do not change. Frame rates still use Math.Abs with a strict less-than 0.1, and resolutions still compare whole strings. I considered making one matching rule serve both, but a tolerance is meaningless for text and exact equality would reject 29.97, so the predicate is where the two searches should differ. The order of work also stays: frame rate first, then resolution, then the project name, all inside the existing null check.

Taking a setting with a frame rate of 29.97 and a size of 1280 by 720, the present loop finds a difference of about 0.03 from 30, stores index 1 and breaks. The new call finds the same entry through the predicate and returns 1. The size becomes "1280*720" in both versions, and whichever position holds that text is selected. If instead the frame rate is more than 0.1 away from every entry, the present loop ends without assigning; the new call gets -1 from FindIndex and returns the index it was given, so the selection is again unchanged.

The labels work out the same way. A list of doubles holding 25 and 50 passed to ListDoubleToSting gives "25 fps" and "50 fps" now, and the helper produces the same two strings in the same order. An unsigned 30 through ListIntToSting still becomes "30 fps", and 3 through ListDoubleToSeconds still becomes "3 s". An empty list still yields a new empty list, and a null one still fails at the foreach.

For the resolution text I introduce a constant, ResolutionSeparator, used for both joining and splitting. GenerateProjectSettings keeps its IndexOf and Substring calls, and the height now starts at the index plus the separator's length. For "3840*2160" the separator is at position 4, so the width text is "3840" and the height text starts at position 5, exactly as with the literal 1. I prefer this to Split because a malformed entry without a separator would then fail with a different exception, and there is no reason to alter that here.

No caller has to be touched. The export screen passes the capture manager's current project setting to InitializeWithProjectSetting, and that call keeps its signature and its effect. The new members are all private, so nothing outside the class can start depending on them.

A test should pin the results, not the helpers. I would check the labels from both public list methods, a setting of 29.97 selecting the 30 entry, a matching size moving the resolution index, and an unmatched rate and size leaving both indices where a previous selection put them while the name still updates. A round trip is worth having too: generating a setting from one selection and initializing from it should give back the same indices, since that exercises joining and splitting together.

@@ -44,6 +44,11 @@
         string _name;
 
         /// <summary>
+        /// Stands between width and height in every resolution entry, as in "1920*1080".
+        /// </summary>
+        private const string ResolutionSeparator = "*";
+
+        /// <summary>
         /// Each index points into its own list. No setter checks bounds, so a value outside its
         /// list's range throws when the matching Get method or GenerateProjectSettings reads it.
         /// </summary>
@@ -225,37 +230,36 @@
         /// </summary>
         public List<string> ListDoubleToSting(List<double> list)
         {
+            return AppendSuffix(list, " fps");
+        }
+
+        private List<string> ListDoubleToSeconds(List<double> list)
+        {
+            return AppendSuffix(list, " s");
+        }
+
+        /// <summary>
+        /// Takes unsigned integers but builds the same "N fps" labels as ListDoubleToSting.
+        /// </summary>
+        public List<string> ListIntToSting(List<uint> list)
+        {
+            return AppendSuffix(list, " fps");
+        }
+
+        /// <summary>
+        /// Builds one label per element by adding the suffix to it. The result keeps the input's
+        /// order, so indices still line up.
+        /// </summary>
+        private static List<string> AppendSuffix<T>(List<T> list, string suffix)
+        {
             List<string> listRet = new List<string>();
-            foreach(var doubleElem in list)
+            foreach (var elem in list)
             {
-                listRet.Add(doubleElem + " fps");
+                listRet.Add(elem + suffix);
             }
             return listRet;
         }
 
-        private List<string> ListDoubleToSeconds(List<double> list)
-        {
-            List<string> listRet = new List<string>();
-            foreach (var doubleElem in list)
-            {
-                listRet.Add(doubleElem + " s");
-            }
-            return listRet;
-        }
-
-        /// <summary>
-        /// Takes unsigned integers but builds the same "N fps" labels as ListDoubleToSting.
-        /// </summary>
-        public List<string> ListIntToSting(List<uint> list)
-        {
-            List<string> listRet = new List<string>();
-            foreach (var doubleElem in list)
-            {
-                listRet.Add(doubleElem + " fps");
-            }
-            return listRet;
-        }
-
         public double GetImageDuration()
         {
             return _imageDurationList[_imageDurationIndex];
@@ -289,31 +293,16 @@
         {
             if(setting != null)
             {
-                int i = 0;
-                for (i = 0; i < _framerateList.Count; i++)
-                {
-                    // Frame rates match within 0.1, so 29.97 selects 30 at index 1. The first
-                    // match wins.
-                    if (Math.Abs(setting.frameRate - _framerateList[i]) < 0.1)
-                    {
-                        _framerateIndex = i;
-                        break;
-                    }
-                }
-
-                string resolutionStr;
+                // Frame rates match within 0.1, so 29.97 selects 30 at index 1. The first
+                // match wins.
+                _framerateIndex = FindIndexOrKeep(_framerateList,
+                    rate => Math.Abs(setting.frameRate - rate) < 0.1, _framerateIndex);
+
                 // Builds the same text form as the resolution list, for example 1280 and 720
                 // become "1280*720". Only an exact match moves the index.
-                resolutionStr = setting.width.ToString() + "*" + setting.height.ToString();
-
-                for (i = 0; i < _resolutions.Count; i++)
-                {
-                    if (resolutionStr == _resolutions[i])
-                    {
-                        _resolutionIndex = i;
-                        break;
-                    }
-                }
+                string resolutionStr = setting.width.ToString() + ResolutionSeparator + setting.height.ToString();
+                _resolutionIndex = FindIndexOrKeep(_resolutions,
+                    entry => entry == resolutionStr, _resolutionIndex);
 
                 _name = setting.projectName;
             }
@@ -329,13 +318,22 @@
             // Splits the selected entry at its "*". For example, "3840*2160" gives a width of 3840
             // and a height of 2160. Convert.ToInt32 then parses each side.
             string strResolution = _resolutions[_resolutionIndex];
-            int index = strResolution.IndexOf("*");
+            int index = strResolution.IndexOf(ResolutionSeparator);
             string strWidth = strResolution.Substring(0, index);
-            string strHeight = strResolution.Substring(index + 1);
+            string strHeight = strResolution.Substring(index + ResolutionSeparator.Length);
 
             setting.width = Convert.ToInt32(strWidth);
             setting.height = Convert.ToInt32(strHeight);
             return setting;
         }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or current when nothing matches.
+        /// </summary>
+        private static int FindIndexOrKeep<T>(List<T> list, Predicate<T> match, int current)
+        {
+            int found = list.FindIndex(match);
+            return found >= 0 ? found : current;
+        }
     }
 }
